The input module test leaves several rules unproven. Its button counts submits only, so nothing shows that a cancel press obeys the same player and processing rules. The playing-only setting is checked through the listed ids, never through a real press, and player 0 is never shown to submit by default. Everything also sits in one long test, so an early failure hides the later rules and skips the final input reset. We want each of these rules proven by presses, in separate tests that always clean up, with every existing check kept.

The existing test is one method that walks through the module's settings in sequence: the default list, the two player flags, playing-only, the explicit list, and finally the processing switch. Each stage starts from whatever the previous one left behind. The first failing assertion ends the method, so a broken default list would hide whether the explicit list or `ProcessEnabled` still works. I want each group of rules to stand on its own menu.

The same shape has a second cost. `ReInputHost.Reset()` is the last statement of the method, so it runs only when every assertion before it has passed. After a failure the input host keeps its players and actions, and whatever test runs next may start from that state. `MakeMenu` does its own setup, which probably hides most of the damage here, but other test classes that touch the same host need not be so lucky.

The clearest gap in coverage is cancel. `UICancel` is declared as an action id beside `UISubmit`, and its comment says both ids are used again when pressing, yet the button implements only `ISubmitHandler` and the test presses only `UISubmit`. If the module read cancel from every player, or kept reading it while processing was off, nothing here would notice. Having the same button also implement `ICancelHandler` and keep a second counter is the smallest way to observe it, because both events go to the selected object and that object is already set up.

Next is the difference between what the module reports and what it reads. With both flags on, the test compares `CurrentlyUsedPlayerIds` with 0, 1, 2 and 9999999, then marks player 1 as not playing, turns on playing-only and expects 0, 2 and 9999999. No press happens during that stretch. A module that reports the right list but still reads player 1 passes. In the new playing-only test, player 1 submits once while all game players are read, so the count is 1. After `isPlaying` goes false and playing-only goes on, another press from player 1 must leave it at 1, where that faulty module gives 2. A press from player 2 then brings it to 2, which shows that the setting narrows the players rather than silencing all of them.

The default case has a similar hole. The present lines press player 1 and expect 0 submits, which is also what a module that reads nobody by default would give. Adding a press from player 0 and expecting 1 settles it: the silent module gives 0 and fails at once, in a test whose name says what broke. The explicit list deserves the same treatment from the other side. Today, after the list is set to player 1 alone, only player 1 presses, so a module that merely added player 1 to the default would pass. Comparing the reported list with `{ 1 }` and checking that a press from player 0 leaves the count at 0 closes that.

Splitting must not lose a transition that the long method covered. The explicit list was applied after all three flags had been on and with player 1 not playing, so clearing playing-only really mattered for the later submit. The new explicit-list test therefore sets `isPlaying` to false and turns all three flags on before the existing lines clear them. If clearing one of them left the old list in place, the comparison with `{ 1 }` would fail. I keep the processing checks in that same test, since they continue from its count of 1, and the method name says so.

For cleanup I make the test class implement `IDisposable`, which xUnit calls after each test whether it passed or not. A try/finally in every test would do the same job but repeat itself in each body, and a reset at the start of `MakeMenu` would still leave the last test's state behind. The reset call itself stays the same and only moves to where a failed assertion cannot skip it. The one extra import is `System`.

I considered turning the submit and cancel cases into a theory over the action id. The assertions read different counters, so each case would need a way to choose one, and the failure message would say less. One short cancel test reads better: player 1 is ignored, player 0 counts once, and the same press with processing off leaves the count at 1. It ends by checking that submits are still 0, so a module that delivered cancel as submit is caught too.

The system player's id stays checked in the list only. I do not press an action as that player, because whether the input host accepts its id in `SetButton` still has to be checked, and a test that fails on the host's own limits would say nothing about the module. For the same reason the playing-only press test leaves the system flag off.

None of this asks anything new of the module: every expectation follows from rules the test already states, applied to a second action or proven by a press instead of a list. The header comment talks only about submit presses and a button that counts submits, so it has to mention cancel as well. The list test needs no button, so it discards that half of the tuple.

@@ -1,10 +1,11 @@
 /*
  * Checks which Rewired players the game's extended standalone input module reads for UI
- * navigation. A submit press should reach the selected object only from a player the module
- * listens to, and only while processing is enabled. MakeMenu builds an event system holding the
- * module and selects a button that counts its submits. Press holds an action down for one frame
- * and releases it on the next.
+ * navigation. A submit or cancel press should reach the selected object only from a player the
+ * module listens to, and only while processing is enabled. MakeMenu builds an event system
+ * holding the module and selects a button that counts its submits and cancels. Press holds an
+ * action down for one frame and releases it on the next.
  */
+using System;
 using Rewired;
 using SportGamesCollection.UI.RewiredExt;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace Tests.Platform
 {
     // 004 the game's Rewired UI input module.
-    public class RewiredInputModuleTests
+    public class RewiredInputModuleTests : IDisposable
     {
         /// <summary>
         /// Action ids registered below under the names UISubmit and UICancel, and used again when
@@ -22,10 +23,11 @@
         /// </summary>
         const int UISubmit = 5, UICancel = 6;
 
-        class MenuButton : MonoBehaviour, ISubmitHandler
+        class MenuButton : MonoBehaviour, ISubmitHandler, ICancelHandler
         {
-            public int Submits;
+            public int Submits, Cancels;
             public void OnSubmit(BaseEventData eventData) { Submits++; }
+            public void OnCancel(BaseEventData eventData) { Cancels++; }
         }
 
         static (RewiredStandaloneInputModuleExtended, MenuButton) MakeMenu()
@@ -54,13 +56,21 @@
         }
 
         [Fact]
-        public void OnlyTheUsedPlayersAreReadAndNothingWhileProcessingIsOff()
+        public void OnlyPlayerZeroIsReadByDefault()
         {
             var (module, button) = MakeMenu();
             // By default only player 0 is read, so the press from player 1 below does not count.
             Assert.Equal(new[] { 0 }, module.CurrentlyUsedPlayerIds);
             Press(1, UISubmit);
             Assert.Equal(0, button.Submits);
+            Press(0, UISubmit);
+            Assert.Equal(1, button.Submits);
+        }
+
+        [Fact]
+        public void TheFlagsDecideWhichPlayersAreListed()
+        {
+            var (module, _) = MakeMenu();
 
             module.UseAllRewiredGamePlayers = true;
             module.UseRewiredSystemPlayer = true;
@@ -71,6 +81,33 @@
             module.UsePlayingPlayersOnly = true;
             // With playing-only set, player 1 drops out because its isPlaying is false.
             Assert.Equal(new[] { 0, 2, 9999999 }, module.CurrentlyUsedPlayerIds);
+        }
+
+        [Fact]
+        public void PlayingOnlyIgnoresPressesOfAPlayerThatIsNotPlaying()
+        {
+            var (module, button) = MakeMenu();
+            module.UseAllRewiredGamePlayers = true;
+            Press(1, UISubmit);
+            Assert.Equal(1, button.Submits);
+
+            ReInput.players.GetPlayer(1).isPlaying = false;
+            module.UsePlayingPlayersOnly = true;
+            // Player 1 no longer counts, while player 2 is still playing and does.
+            Press(1, UISubmit);
+            Assert.Equal(1, button.Submits);
+            Press(2, UISubmit);
+            Assert.Equal(2, button.Submits);
+        }
+
+        [Fact]
+        public void TheExplicitListAppliesWithoutFlagsAndNothingWhileProcessingIsOff()
+        {
+            var (module, button) = MakeMenu();
+            ReInput.players.GetPlayer(1).isPlaying = false;
+            module.UseAllRewiredGamePlayers = true;
+            module.UseRewiredSystemPlayer = true;
+            module.UsePlayingPlayersOnly = true;
 
             module.UseAllRewiredGamePlayers = false;
             module.UseRewiredSystemPlayer = false;
@@ -78,6 +115,9 @@
             // With the flags cleared, the explicit list applies, so player 1 alone is read and its
             // press now submits.
             module.RewiredPlayerIds = new[] { 1 };
+            Assert.Equal(new[] { 1 }, module.CurrentlyUsedPlayerIds);
+            Press(0, UISubmit);
+            Assert.Equal(0, button.Submits);
             Press(1, UISubmit);
             Assert.Equal(1, button.Submits);
 
@@ -88,6 +128,27 @@
             module.ProcessEnabled = true;
             Press(1, UISubmit);
             Assert.Equal(2, button.Submits);
+        }
+
+        [Fact]
+        public void CancelFollowsTheSameRulesAsSubmit()
+        {
+            var (module, button) = MakeMenu();
+            Press(1, UICancel);
+            Assert.Equal(0, button.Cancels);
+            Press(0, UICancel);
+            Assert.Equal(1, button.Cancels);
+
+            module.ProcessEnabled = false;
+            Press(0, UICancel);
+            Assert.Equal(1, button.Cancels);
+            // None of the cancel presses arrived as a submit.
+            Assert.Equal(0, button.Submits);
+        }
+
+        // Runs after every test, also after a failed one.
+        public void Dispose()
+        {
             ReInputHost.Reset();
         }
     }
